Indexed PNGs that carry a transparency chunk only keep their transparency in the PDF at 4 or 8 bits per pixel. At 1 or 2 bits no soft mask is attached, so see-through areas come out solid. Small icons and line art are often saved at these depths. They should get a soft mask following the same palette alpha rules, with output at 4 and 8 bits unchanged.

For an indexed image with a transparency chunk, the code creates an empty smask, takes the alpha table from _transparency and then switches on _bitDepth. Only 4 and 8 have a case. At depth 1 or 2 nothing is written, and the comment above the switch states the result: smask stays empty and no SMask is attached. The transparency information has been read by then and is simply dropped. PNG allows palette indices of 1, 2, 4 and 8 bits, so two of the four legal depths lose their alpha without any error.

What is needed is the same lookup for narrower indices: one alpha byte per pixel, taken from the table when the index has an entry and 255 otherwise. Following the shape of the 4-bit case would mean unrolling four or eight lookups per byte plus a remainder step for widths that do not fill the last byte. A loop over pixels that fetches a new byte whenever the position within the byte returns to zero covers both depths, with the shift and the mask derived from _bitDepth. I put that in a private method next to SplitAlpha, so the switch only gains two labels and a call. The 4-bit and 8-bit cases could be folded into it as well, but they already work, and I would rather not touch their output here.

Take a 2-bit row of width 5 with bytes 0x1B and 0x40, and a transparency table of 0 and 128. The indices are 0, 1, 2, 3 and 1. Today the mask gets no bytes at all; with the new case it gets 0, 128, 255, 255, 128, because indices 2 and 3 lie beyond the table. For a 1-bit row of width 10 with bytes 0xA0 and 0x40 and a table holding the single value 0, the mask goes from empty to 255, 0, 255, then six zeros, then 255.

Row padding is the detail most likely to go wrong. Each row starts on a fresh byte, so the position within the byte is computed from x and starts over on every row, and leftover low bits in the last byte are never used. Running out of image data matters too: ReadByte then returns -1, and masking that would give the highest index, which may well have a table entry. I check for a negative value first and write 255, so missing pixels are opaque instead of picking up an arbitrary alpha.

A test should pin down both depths with a width that does not fill the last byte and at least two rows, since one row cannot reveal an alignment mistake. It should also use a table shorter than the palette and check that the mask holds exactly width times height bytes. I assume _imageData holds packed rows without filter bytes at this point, as the 4-bit case probably relies on too; an interlaced 1-bit sample is worth checking for the same reason.

@@ -245,10 +245,14 @@
                         // chunk, or 255, opaque, when the chunk is shorter than the index.
                         smask = new PdfBlockStream();
                         byte[] alphaPallet = _transparency.ToArray();
-                        // Only 4-bit and 8-bit indices are handled; other depths leave smask
+                        // Indices of 1, 2, 4 and 8 bits are handled; any other depth leaves smask
                         // empty, so no SMask is attached.
                         switch (_bitDepth)
                         {
+                            case 1:
+                            case 2:
+                                WritePackedAlpha(alphaPallet, smask);
+                                break;
                             case 4:
                                 // Two pixels per byte, high nibble first; width 5 reads two full
                                 // bytes and one more for the last pixel, 3 bytes per row.
@@ -376,6 +380,38 @@
         }
 
         /// <summary>
+        /// Reads 1-bit or 2-bit palette indices from _imageData and writes one alpha byte per pixel
+        /// to alphaOutput, 255 when the index has no entry in alphaPallet. Pixels are packed high
+        /// bits first and every row starts on a new byte: width 5 at 2 bits reads 2 bytes per row.
+        /// </summary>
+        private void WritePackedAlpha(byte[] alphaPallet, Stream alphaOutput)
+        {
+            int pixelsPerByte = 8 / _bitDepth;
+            int indexMask = (1 << _bitDepth) - 1;
+            for (int y = 0; y < _height; y++)
+            {
+                int packed = 0;
+                for (int x = 0; x < _width; x++)
+                {
+                    int slot = x % pixelsPerByte;
+                    if (slot == 0)
+                        packed = _imageData.ReadByte();
+
+                    int index = (packed >> (8 - _bitDepth * (slot + 1))) & indexMask;
+                    // packed is negative once the image data has ended; such pixels stay opaque.
+                    if ((packed >= 0) && (index < alphaPallet.Length))
+                    {
+                        alphaOutput.WriteByte(alphaPallet[index]);
+                    }
+                    else
+                    {
+                        alphaOutput.WriteByte(255);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the color samples of each row to a new stream and writes one alpha byte per pixel
         /// to alphaOutput. Row sizes include no filter byte: width 4 RGBA at 8 bits reads 16 bytes
         /// and writes 12, while gray with alpha reads 8 and writes 4. Reads rows until the input
